The low-level file layer in Module1's C runtime reads files and nothing more. `_open` ignores its flags and always opens an existing file read-only. There is no way to write, create, truncate or append to a file. `_lseeki64` throws straight to the caller on a bad origin or a position before the start, where C code expects -1 and errno. `_read` allocates an array the size of each request. The layer should behave like the C `_open`/`_read`/`_write` family, with the usual open flags and seek origins, so ported code that writes files works. Today's read-only callers must keep getting exactly what they get now.

The C runtime section of Module1 gives the ported pointer code a handle-based file API. `_open` stores a `FileStream` in the `Fichiers` dictionary under an increasing handle and returns the handle. `_lseeki64`, `_read` and `_close` look the handle up and return -1 with errno 9 when it is unknown. The `oflag` argument of `_open` is never read. Every file is opened with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite`, and the summary says plainly that 0 is all callers pass. Since there is also no `_write`, any C-style code that produces a file has nothing to call.

I want the layer to behave like the C family it imitates. The two low bits of `oflag` choose read, write or read/write access. `_O_CREAT`, `_O_TRUNC`, `_O_EXCL` and `_O_APPEND` pick how the file is opened. I also want `_write`, position and length queries, a flush, and clean C-style failures everywhere instead of managed exceptions leaking through.

For `_open` I translate the flags into a `FileMode` and a `FileAccess` rather than reimplementing file creation by hand. An access value of 3 is invalid in C, so it gives errno 22 before anything is touched. With `_O_CREAT`:
- `_O_EXCL` maps to `CreateNew`,
- `_O_TRUNC` maps to `Create`,
- anything else maps to `OpenOrCreate`.

Without `_O_CREAT`, `_O_TRUNC` maps to `Truncate` and everything else to `Open`. `FileStream` refuses `Create`, `CreateNew` and `Truncate` with read-only access by throwing `ArgumentException`, which the existing catch already turns into 22. I document that truncating or exclusive creation needs write access instead of working around it. `_O_TEXT` and `_O_BINARY` are accepted, but the bytes pass unchanged; adding CRLF translation would be a separate, riskier change.

Readers keep `FileShare.ReadWrite` exactly as today. A writer only lets others read, so two writers cannot interleave on the same file. An exclusive create that hits an existing file raises a plain `IOException`. When the mode is `CreateNew` and the file exists afterwards, I report 17, the C EEXIST, instead of the generic 5.

The check that matters most: `_open(name, 0)` must give exactly what it gives now. Access 0 is `FileAccess.Read`; with no `_O_CREAT` and no `_O_TRUNC` the mode is `FileMode.Open`; read access keeps `FileShare.ReadWrite`. The catch clauses and their errno values for not found, denied and bad argument stay the same. The only new value is 17, and it can only arise for `CreateNew`.

Append mode has to be remembered per handle. `FileMode.Append` cannot be combined with reading, so I do not open with it. Instead I keep a second dictionary, `ModesFichiers`, with the flags each handle was opened with. `_write` seeks to the end before writing when `_O_APPEND` is set, which is the C semantics: every write lands at the end even after a seek. `_close` removes the entry together with the stream, and `_cexit` clears it.

For `_lseeki64`, the current `f.Seek(offset, (SeekOrigin)origin)` happens to support origin 1 already, since the cast gives `SeekOrigin.Current`. But it reacts badly to bad input:
- `_lseeki64(fd, -10, 0)` makes `Seek` throw an `IOException`, which leaves the function uncaught.
- `_lseeki64(fd, 0, 5)` throws `ArgumentException` for the undefined origin.

In the new version I compute the target position from `SEEK_SET`, `SEEK_CUR` or `SEEK_END`. An unknown origin or a negative target returns -1 with errno 22. I then seek to the computed position from the start, and any remaining `IOException` becomes errno 5. Valid calls with origin 0 or 2 land on the same position as before and return it as before.

On top of that, `_lseek`, `_telli64` and `_tell` are thin wrappers. `_lseek` moves back to the old position and reports 22 when the result does not fit an int, rather than truncating it silently.

`_read` today does `new byte[len]` for every call, however large, and copies once. I change it to copy through a block of at most `TAILLE_BLOC` (65536) bytes, looping until the request is filled or `Read` returns 0. For files, `FileStream.Read` normally fills what it can anyway, so callers see the same counts.

A `len` of 0 still returns 0. A `len` above `int.MaxValue` used to go to `new byte[len]`, an array larger than a byte array can be, before `Read` was ever reached; it now returns -1 with errno 22. A handle that is not open for reading gives errno 9, as C does. No handle could be write-only before, so this cannot change an existing result.

I deliberately allocate the block per call rather than sharing a static buffer. The dictionary is already unsynchronised, so the layer effectively assumes one thread. Still, a shared buffer would turn any concurrent use into silent data corruption rather than the plain races that already exist.

`_write` mirrors `_read`:
- it checks `CanWrite` (errno 9) and the length limit (errno 22),
- it copies from the caller's memory into the block with `Marshal.Copy` and writes each piece,
- any failure becomes errno 5 and -1.

I keep the generic 5 because an `IOException` does not reliably say whether the disk is full.

`_close` now has a way to fail: disposing a written stream flushes it, and that can throw. I remove the handle first and then dispose. A flush error gives -1 with errno 5 while the descriptor is still released, which matches C, where a failed close still frees the descriptor. For a read-only stream `Dispose` does not throw, so existing callers still get 0.

`_cexit` disposes every open stream. With writers in the picture, one failing flush must not stop the remaining files from being closed, so each dispose is wrapped and errors are ignored at exit.

I add `_commit` (a `Flush(true)` to disk), `_filelengthi64` and `_eof`, since C code that writes or scans files commonly needs them. Each returns -1 with errno 9 for an unknown handle, like the rest of the section. The flag and origin constants use the values from the C headers, so ported code can pass them by name.

A test should pin down the following:
- `_open` with 0 on an existing file reads the same bytes as before.
- `_O_WRONLY|_O_CREAT|_O_TRUNC` creates an empty file, and a `_write` of 10 bytes followed by `_filelengthi64` gives 10.
- `_O_APPEND` after a `SEEK_SET` to 0 still writes at the end.
- `_O_CREAT|_O_EXCL` on an existing file gives -1 with errno 17.
- `_lseeki64` with -10 from the start, or with origin 5, gives -1 with errno 22 instead of an exception.
- `_read` on a write-only handle gives -1 with errno 9.
- a read of 200000 bytes returns the whole file content across several blocks.

@@ -293,56 +293,190 @@
 	internal static double fabs(double x) { return Math.Abs(x); }
 	internal static int abs(int x) { return (x < 0) ? -x : x; }
 
-	// ---- low-level files: handles from 3 up, 0 is "no file" ----
+	// ---- low-level files: handles from 3 up, 0 is "no file"; reading and writing like the C _open family ----
 	private static readonly Dictionary<int, FileStream> Fichiers = new Dictionary<int, FileStream>();
 	private static int ProchainHandle = 3;
+	// Flags each handle was opened with, for _O_APPEND.
+	private static readonly Dictionary<int, int> ModesFichiers = new Dictionary<int, int>();
+
+	// _open flags, as the C headers define them. _O_TEXT and _O_BINARY are accepted; the bytes always pass unchanged.
+	internal const int _O_RDONLY = 0x0000, _O_WRONLY = 0x0001, _O_RDWR = 0x0002, _O_APPEND = 0x0008;
+	internal const int _O_CREAT = 0x0100, _O_TRUNC = 0x0200, _O_EXCL = 0x0400, _O_TEXT = 0x4000, _O_BINARY = 0x8000;
+	// Seek origins.
+	internal const int SEEK_SET = 0, SEEK_CUR = 1, SEEK_END = 2;
+
+	// Largest piece copied between the caller's buffer and the file at once.
+	private const int TAILLE_BLOC = 65536;
 	private static readonly int* Errno = (int*)Marshal.AllocHGlobal(4);
 
 	internal static int* _errno() { return Errno; }
 
-	/// <summary>Opens a file for reading (oflag 0, what the callers pass). Returns the handle, or -1 with errno set.</summary>
+	/// <summary>
+	/// Opens a file the way the C _open does: the access in the two low bits (_O_RDONLY, _O_WRONLY,
+	/// _O_RDWR), with _O_CREAT, _O_TRUNC, _O_EXCL and _O_APPEND. Creating with _O_TRUNC or _O_EXCL, or
+	/// truncating, needs write access. Returns the handle, or -1 with errno set (2 not found,
+	/// 13 denied, 17 already exists, 22 bad flags, 5 other).
+	/// </summary>
 	internal static int _open(string NomFichier, int oflag)
 	{
+		int acces = oflag & 3;
+		if (acces == 3) { *Errno = 22; return -1; }
+		FileAccess a = (acces == _O_RDONLY) ? FileAccess.Read : (acces == _O_WRONLY) ? FileAccess.Write : FileAccess.ReadWrite;
+		FileMode m;
+		if ((oflag & _O_CREAT) != 0)
+			m = ((oflag & _O_EXCL) != 0) ? FileMode.CreateNew : ((oflag & _O_TRUNC) != 0) ? FileMode.Create : FileMode.OpenOrCreate;
+		else
+			m = ((oflag & _O_TRUNC) != 0) ? FileMode.Truncate : FileMode.Open;
 		try
 		{
-			Fichiers[ProchainHandle] = new FileStream(NomFichier, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			// Readers leave the file open to everyone; writers only let others read it.
+			Fichiers[ProchainHandle] = new FileStream(NomFichier, m, a, (a == FileAccess.Read) ? FileShare.ReadWrite : FileShare.Read);
+			ModesFichiers[ProchainHandle] = oflag;
 			return ProchainHandle++;
 		}
 		catch (FileNotFoundException) { *Errno = 2; }
 		catch (DirectoryNotFoundException) { *Errno = 2; }
 		catch (UnauthorizedAccessException) { *Errno = 13; }
-		catch (IOException) { *Errno = 5; }
+		catch (IOException) { *Errno = (m == FileMode.CreateNew && File.Exists(NomFichier)) ? 17 : 5; }
 		catch (ArgumentException) { *Errno = 22; }
 		return -1;
 	}
 
-	/// <summary>Moves to offset from the start (origin 0) or the end (2); returns the new position or -1.</summary>
+	/// <summary>
+	/// Moves to offset from the start (SEEK_SET), the current position (SEEK_CUR) or the end (SEEK_END);
+	/// returns the new position, or -1 with errno 22 for a bad origin or a position before the start.
+	/// </summary>
 	internal static long _lseeki64(int fd, long offset, int origin)
 	{
 		FileStream f;
 		if (!Fichiers.TryGetValue(fd, out f)) { *Errno = 9; return -1; }
-		return f.Seek(offset, (SeekOrigin)origin);
-	}
-
+		try
+		{
+			long pos;
+			if (origin == SEEK_SET) pos = offset;
+			else if (origin == SEEK_CUR) pos = f.Position + offset;
+			else if (origin == SEEK_END) pos = f.Length + offset;
+			else { *Errno = 22; return -1; }
+			if (pos < 0) { *Errno = 22; return -1; }
+			return f.Seek(pos, SeekOrigin.Begin);
+		}
+		catch (IOException) { *Errno = 5; return -1; }
+	}
+
+	/// <summary>_lseeki64 for positions that fit an int; beyond, stays where it was and gives -1 with errno 22.</summary>
+	internal static int _lseek(int fd, int offset, int origin)
+	{
+		long avant = _lseeki64(fd, 0, SEEK_CUR);
+		if (avant < 0) return -1;
+		long pos = _lseeki64(fd, offset, origin);
+		if (pos > int.MaxValue) { _lseeki64(fd, avant, SEEK_SET); *Errno = 22; return -1; }
+		return (int)pos;
+	}
+
+	/// <summary>Current position, or -1 with errno set.</summary>
+	internal static long _telli64(int fd)
+	{
+		return _lseeki64(fd, 0, SEEK_CUR);
+	}
+
+	internal static int _tell(int fd)
+	{
+		long pos = _telli64(fd);
+		if (pos > int.MaxValue) { *Errno = 22; return -1; }
+		return (int)pos;
+	}
+
+	/// <summary>
+	/// Reads up to len bytes into buf; returns the count read (0 at the end of the file), or -1 with
+	/// errno set (9 not open for reading, 22 len too big, 5 read failed).
+	/// </summary>
 	internal static int _read(int fd, void* buf, uint len)
 	{
 		FileStream f;
-		if (!Fichiers.TryGetValue(fd, out f)) { *Errno = 9; return -1; }
-		byte[] b = new byte[len];
-		int n;
-		try { n = f.Read(b, 0, (int)len); }
+		if (!Fichiers.TryGetValue(fd, out f) || !f.CanRead) { *Errno = 9; return -1; }
+		if (len > int.MaxValue) { *Errno = 22; return -1; }
+		// Copied through a block of at most TAILLE_BLOC bytes rather than one array the size of the request.
+		byte[] b = new byte[Math.Min((int)len, TAILLE_BLOC)];
+		int total = 0;
+		try
+		{
+			while (total < (int)len)
+			{
+				int n = f.Read(b, 0, Math.Min((int)len - total, b.Length));
+				if (n == 0) break;
+				Marshal.Copy(b, 0, (IntPtr)((byte*)buf + total), n);
+				total += n;
+			}
+		}
 		catch (Exception) { *Errno = 5; return -1; }
-		Marshal.Copy(b, 0, (IntPtr)buf, n);
-		return n;
-	}
-
+		return total;
+	}
+
+	/// <summary>
+	/// Writes len bytes of buf, at the end of the file when it was opened with _O_APPEND; returns the
+	/// count written, or -1 with errno set (9 not open for writing, 22 len too big, 5 write failed).
+	/// </summary>
+	internal static int _write(int fd, void* buf, uint len)
+	{
+		FileStream f;
+		if (!Fichiers.TryGetValue(fd, out f) || !f.CanWrite) { *Errno = 9; return -1; }
+		if (len > int.MaxValue) { *Errno = 22; return -1; }
+		int mode;
+		byte[] b = new byte[Math.Min((int)len, TAILLE_BLOC)];
+		int total = 0;
+		try
+		{
+			if (ModesFichiers.TryGetValue(fd, out mode) && (mode & _O_APPEND) != 0) f.Seek(0, SeekOrigin.End);
+			while (total < (int)len)
+			{
+				int n = Math.Min((int)len - total, b.Length);
+				Marshal.Copy((IntPtr)((byte*)buf + total), b, 0, n);
+				f.Write(b, 0, n);
+				total += n;
+			}
+		}
+		catch (Exception) { *Errno = 5; return -1; }
+		return total;
+	}
+
+	/// <summary>Closes the handle; -1 with errno 5 when pending writes cannot be flushed (the handle is freed all the same).</summary>
 	internal static int _close(int fd)
 	{
 		FileStream f;
 		if (!Fichiers.TryGetValue(fd, out f)) { *Errno = 9; return -1; }
 		Fichiers.Remove(fd);
-		f.Dispose();
+		ModesFichiers.Remove(fd);
+		try { f.Dispose(); }
+		catch (IOException) { *Errno = 5; return -1; }
 		return 0;
+	}
+
+	/// <summary>Writes what is pending through to the disk; 0, or -1 with errno set.</summary>
+	internal static int _commit(int fd)
+	{
+		FileStream f;
+		if (!Fichiers.TryGetValue(fd, out f)) { *Errno = 9; return -1; }
+		try { f.Flush(true); }
+		catch (IOException) { *Errno = 5; return -1; }
+		return 0;
+	}
+
+	/// <summary>Length of the file in bytes, or -1 with errno set.</summary>
+	internal static long _filelengthi64(int fd)
+	{
+		FileStream f;
+		if (!Fichiers.TryGetValue(fd, out f)) { *Errno = 9; return -1; }
+		try { return f.Length; }
+		catch (IOException) { *Errno = 5; return -1; }
+	}
+
+	/// <summary>1 at the end of the file, 0 before it, -1 with errno set.</summary>
+	internal static int _eof(int fd)
+	{
+		FileStream f;
+		if (!Fichiers.TryGetValue(fd, out f)) { *Errno = 9; return -1; }
+		try { return (f.Position >= f.Length) ? 1 : 0; }
+		catch (IOException) { *Errno = 5; return -1; }
 	}
 
 	// ---- module startup plumbing ----
@@ -442,10 +576,18 @@
 	internal static void _app_exit_callback() { RUN_EXIT_LIST(ref __onexitbegin_app_domain, ref __onexitend_app_domain); }
 	internal static void _exit_callback() { RUN_EXIT_LIST(ref __onexitbegin_m, ref __onexitend_m); }
 
-	/// <summary>Closes every file still open through _open.</summary>
+	/// <summary>
+	/// Closes every file still open through _open, writing out what is pending; a file that cannot be
+	/// flushed does not keep the others open.
+	/// </summary>
 	internal static void _cexit()
 	{
-		foreach (FileStream f in Fichiers.Values) f.Dispose();
+		foreach (FileStream f in Fichiers.Values)
+		{
+			try { f.Dispose(); }
+			catch (IOException) { }
+		}
 		Fichiers.Clear();
+		ModesFichiers.Clear();
 	}
 }
